When the training status pane is set up wrongly, it gives no useful clue. A gauge child missing from the pane, or a missing "trainingSelect" object or component, only shows up as a bare null reference. The timed gauge sequence also goes ahead when no horse status has been loaded. Each setup fault should be reported once, saying what is missing. A pane lacking a gauge should switch itself off rather than keep failing, and the sequence should wait, with a single warning, until status data is there. Correctly set up panes must behave as they do now.

The pane depends on three things it does not create: seven gauge children under "container", a scene object called "trainingSelect" with two components on it, and a loaded status on the data component. None of them is checked everywhere it is needed. Awake stores whatever `FindChild` returns, Start chains `GetComponent` straight onto `GameObject.Find`, and the comment above the gauge block says outright that the one-by-one sequence runs regardless of the status check. Each gap turns a setup mistake into an error that does not name its cause.

The gauge children are the clearest case. `FindChild` returns null for a path that does not exist and says nothing, so Awake finishes normally with a null field. The failure comes later, when something first goes through that field, and a null reference exception there does not say which path was misspelled. Since Update runs every frame, it probably repeats on every frame once status is loaded.

I want the lookup itself to report the fault, because that is the only moment when the path is at hand. A small helper, `findGauge`, builds the path from the gauge name, looks it up, and logs an error with both the path and the pane's own name if nothing comes back. All seven assignments go through it, so two missing gauges give two messages instead of the second one hiding behind the first.

After reporting, the helper sets `enabled` to false. The transforms are cached once in Awake and not looked up again there, so a gauge missing at that point leaves its field null, and running Update only repeats the failure. Disabling from Awake also keeps Start from running, which is fine for a pane that cannot work. I deliberately check only the transforms and not the components on them: a component could still be added after Awake, and switching off a pane for that would be a new failure of my own making.

Take a pane whose nature child is absent. Under the present lines `natureState` becomes null, Awake completes and nothing is logged. Under the new lines the console shows that "container/nature" was not found under that pane, and the component is disabled. With all seven children present, the helper returns the same transforms for the same paths, and `enabled` is not touched.

In Start there are two separate faults to tell apart. If `GameObject.Find` yields null, the present code throws on the first assignment, so neither reference is written. I keep that result: the method logs and returns, leaving `data` and `select` as they were, and the message says so. `Find` only returns active objects, so the text says "no active object", which also points at an object that exists but is switched off. If the object is there but a component is missing, both references are still assigned as today, and one error states which of the two was found.

I do not disable the pane for a Start fault. Values set in the inspector may still be in place when the object is missing, and the gauge block already tests `data`, `data.status` and `select` before it does anything. Turning the component off would take away behaviour that works today.

The sequence needs a wait more than a report. Its steps probably read `data.status` while they set up a tween, so a step that comes due without status most likely throws partway through. I put the test at the point where a step is due: if more than one second has accumulated and `data` or its status is null, `time` goes back to 0, `phase` stays put, and the step is tried again a second later. I leave `select` out of this test, because the existing sequence was never tied to it and adding that condition could stall a run that completes today. An early return would be shorter, but it would also skip `receiveFinishParamUp` at the end of Update.

For example, with `phase` at 0, `time` at 2.02 and no status, the present lines set `time` to 0 and go straight into the step. The new lines set `time` to 0, log one warning that the sequence is held at step 0, and leave the step alone. If status arrives before the next second is up, that step then fires as usual. A flag, `statusWaitLogged`, keeps the warning from repeating every second during a slow load. It is a warning and not an error because late data can be perfectly normal.

Callers keep the same surface. TrainingRun sets `runOneByOne`, and LayerTraining polls `finishParamUp`; a disabled pane leaves that flag false, so the layer probably still waits, only now with a named cause in the console. A test should pin down the missing child path in the message and the disabled state, the two Start messages, a held step that leaves `phase` unchanged and warns once, and an intact pane that logs nothing.

@@ -44,9 +44,14 @@
 	private Transform distanceState;
 
 	/// <summary>
-	/// Seconds accumulated by the one-by-one sequence; reset to 0 each time a step fires.
+	/// Seconds accumulated by the one-by-one sequence; reset to 0 each time a step fires or is held
+	/// back because no status is loaded.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Set once the wait for status data has been logged, so the warning appears only once.
+	/// </summary>
+	private bool statusWaitLogged = false;
 	/// <summary>
 	/// Key in the gauge order of the next gauge to consider; once it reaches 7 no further tweens
 	/// are started.
@@ -83,13 +88,13 @@
 
 	void Awake()
 	{
-		speedState = transform.FindChild("container/speed");
-		staminaState = transform.FindChild("container/stamina");
-		spontaneityState = transform.FindChild("container/spontaneity");
-		natureState = transform.FindChild("container/nature");
-		temperamentState = transform.FindChild("container/temperament");
-		gateState = transform.FindChild("container/gate");
-		distanceState = transform.FindChild("container/distance");
+		speedState = findGauge("speed");
+		staminaState = findGauge("stamina");
+		spontaneityState = findGauge("spontaneity");
+		natureState = findGauge("nature");
+		temperamentState = findGauge("temperament");
+		gateState = findGauge("gate");
+		distanceState = findGauge("distance");
 
 
 		// Seeds every key with false so a (bool) cast of any lookup succeeds even before
@@ -108,15 +113,25 @@
 	{
 		// Start runs after Awake, so the gauges exist before these links are made; until
 		// data.status is set the Update gauge block is skipped.
-		data = GameObject.Find("trainingSelect").GetComponent<TrainingSelectData>();
-		select = GameObject.Find("trainingSelect").GetComponent<TrainingSelect>();
+		GameObject source = GameObject.Find("trainingSelect");
+		if (source == null)
+		{
+			Debug.LogError("TrainingPaneStatus: no active object \"trainingSelect\" in the scene; data and select are left as they were", this);
+			return;
+		}
+		data = source.GetComponent<TrainingSelectData>();
+		select = source.GetComponent<TrainingSelect>();
+		if (data == null || select == null)
+		{
+			Debug.LogError("TrainingPaneStatus: \"trainingSelect\" is incomplete; TrainingSelectData found: " + (data != null) + ", TrainingSelect found: " + (select != null), this);
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// The gauge block waits for loaded status data; the one-by-one sequence below runs
-		// regardless of this check.
+		// The gauge block waits for loaded status data; the one-by-one sequence below makes its
+		// own check for status before each step.
 		if (data != null && data.status != null && select != null)
 		{
 			// Turns a pending destroyReadyFlag into destroyOkFlag and clears the request, so it is
@@ -464,7 +479,18 @@
 				// 0.
 				if (phase < 7)
 			{
-				if (time > 1)
+				if (time > 1 && (data == null || data.status == null))
+				{
+					// Without status the due step is held: phase stays and the step is tried again
+					// after another second.
+					time = 0;
+					if (statusWaitLogged == false)
+					{
+						statusWaitLogged = true;
+						Debug.LogWarning("TrainingPaneStatus: no horse status loaded; gauge sequence held at step " + phase, this);
+					}
+				}
+				else if (time > 1)
 				{
 					time = 0;
 
@@ -537,6 +563,22 @@
 		receiveFinishParamUp();
 	}
 
+	/// <summary>
+	/// Finds a gauge under "container". The transforms are cached only once, so a missing child is
+	/// reported by its path and the pane is disabled instead of failing again on every frame.
+	/// </summary>
+	Transform findGauge(string gaugeName)
+	{
+		string path = "container/" + gaugeName;
+		Transform gauge = transform.FindChild(path);
+		if (gauge == null)
+		{
+			Debug.LogError("TrainingPaneStatus: \"" + path + "\" not found under \"" + name + "\"; pane disabled", this);
+			enabled = false;
+		}
+		return gauge;
+	}
+
 	//checks whether the given parameter has reached its maximum
 	bool checkMaxParam(string str)
 	{
